Closing the settings page and logging out both misbehave when the user taps again before the first tap has finished. A second tap on close asks for another modal page to be popped, so the page underneath can disappear too. A second tap on log out can stack two confirmations, and confirming both logs out twice.

Closing, by the on-screen button or the hardware back button, and logging out should run one at a time, and further requests should be ignored meanwhile. Declining the log-out, or opening the page again, must leave everything usable.

BackButtonClicked calls this.Navigation.PopModalAsync() and returns at once. The returned task is dropped, so nothing in the page knows that a close is already under way. PopModalAsync does not mean "close this page"; it means "pop whatever is on top of the modal stack". Both facts together are the cause of the first half of the problem.

Take a modal stack with some other page at the bottom and the settings page on top, and two quick taps on the close button. Under the present lines each tap runs ActionButtonSelectedCommand, each command calls BackButtonClicked, and PopModalAsync is called twice. The first call removes the settings page and the second removes the page below it. If the settings page is the only modal page, the second call has nothing left to pop, and its task probably faults without anyone observing it.

OnLogOutClicked has the same gap in another form. It awaits DisplayAlert, and until the alert actually covers the page a second tap can start the handler again. With two taps and "yes" to both alerts, app.removeAllCache() runs twice and Application.Current.MainPage is set to a new RegisterView twice. The second assignment throws away a registration page that the user may already be looking at.

The two actions also overlap each other. A tap on log out while the page is closing shows a confirmation for a page that is going away, and a tap on close just before the alert appears pops the page from under its own question. Two independent flags would stop the repeats but not these mixed cases. I therefore want a single piece of state, isLeaving, which is claimed by whichever action starts first.

I put the check and the assignment in one small method, TryBeginLeaving, which returns false if the page is already leaving and otherwise sets the flag and returns true. Both callers run on the UI thread and nothing is awaited between the check and the assignment, so a plain bool is enough and no lock is needed. Each caller clears the flag in a finally block, so neither an exception nor a declined confirmation leaves the page blocked.

Closing moves into a ClosePage method that waits for the pop to end before it releases the flag. The existing hasDisappeared field looks like a candidate for this job, but it does not fit. It is set only when OnDisappearing runs, which leaves the time between the tap and that callback unprotected, and it says nothing about an open log-out confirmation. It is also public, so other code may read it, and I leave its meaning alone.

Simply awaiting PopModalAsync in an async void method would have a side effect. Today a failed pop stays inside a dropped task, whereas a direct await would rethrow the failure on the UI thread and could bring the app down. Awaiting Task.WhenAny around the pop avoids that, because the task from WhenAny completes when the pop ends, whether it succeeded or failed, and does not rethrow the failure. It needs System.Threading.Tasks, so that using directive comes with it.

The hardware back button is a further way to close the page. The page has no override for it here, so the framework's default handling probably pops the modal page on its own, past any flag that I set. I override OnBackButtonPressed to call ClosePage and return true, which tells the platform that the press is handled. This relies on the page being shown modally, but the on-screen button already relies on that by calling PopModalAsync. While a close or a confirmation is pending, a back press that reaches the page does nothing.

OnAppearing also clears the flag. App creates the page with itself as the argument, stores it in settingsView and hands it out through getSettingsScreen, so the same instance is probably shown more than once. If an alert or a pop never completes, for instance because the platform tears down its window, the finally block never runs and the next visit would start with dead buttons. Clearing the flag early while an alert is still open is harmless in practice, because the alert covers the page's buttons.

With the new lines, two quick taps on close give this sequence. The first tap finds isLeaving false, sets it to true and starts one pop. The second tap finds it true and returns, so PopModalAsync is called once and the page underneath stays. For log out, the first tap shows the alert and the second returns before DisplayAlert. Answering "no" leaves the cache and the main page alone and sets isLeaving back to false, so a later tap asks again.

The order inside a confirmed log-out stays as it is: the cache is cleared, then the main page is replaced, then CheckIfUserIsLoggedIn refreshes the label and button. The constructor signature is unchanged, so App can go on creating the page as it does today. BackButtonClicked keeps its name and parameters, since the XAML may well be bound to it, and now only forwards to ClosePage. The command calls ClosePage directly, which makes the remark about passing nulls unnecessary.

A test should use a navigation stand-in whose pop completes on demand. It should pin down that two close requests before completion cause one pop, that a hardware back press during that time returns true without another pop, and that a faulted pop releases the flag without raising an exception. For log out, it should check that a second request during an open confirmation shows no second alert, that declining allows a new attempt, and that a fresh OnAppearing makes the page usable after an action that never finished.

@@ -3,9 +3,11 @@
  * appears, writes each flag back when its switch is toggled, and shows whether a user is signed
  * in. The constructor binds the view model and points its action command at closing this modal
  * page. Logging out asks for confirmation, clears the app's cache and replaces the main page with
- * the registration view.
+ * the registration view. Closing and logging out exclude each other: while one of them is under
+ * way, further requests for either are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -22,12 +24,15 @@
 
         public bool hasDisappeared;
 
+        // True while the page is being closed or a log-out is being confirmed or carried out.
+        // Only touched on the UI thread.
+        private bool isLeaving;
+
         public SettingsScreen(App app = null)
         {
             this.app = app;
             InitializeComponent();
-            // Passes nulls because BackButtonClicked ignores its sender and arguments.
-            Model.ActionButtonSelectedCommand = new Command(() => BackButtonClicked(null, null));
+            Model.ActionButtonSelectedCommand = new Command(() => ClosePage());
 
             this.BindingContext = Model;
 
@@ -41,6 +46,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again, so a new visit must not stay blocked by an
+            // action of an earlier one that never finished.
+            isLeaving = false;
+
             // Reloaded on every appearance so the switches show the stored values whenever the
             // page is shown again.
             Model.IsToggled = Settings.OngoingNotificationEnabled;
@@ -59,9 +68,50 @@
             this.hasDisappeared = true;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware button takes the same path as the on-screen one. Returning true keeps
+            // the platform from popping a page on its own as well.
+            ClosePage();
+            return true;
+        }
+
         private void BackButtonClicked(object sender, EventArgs e)
         {
-            this.Navigation.PopModalAsync();
+            ClosePage();
+        }
+
+        private async void ClosePage()
+        {
+            // PopModalAsync pops whichever modal page is on top, so a second call would take
+            // away the page underneath this one.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            try
+            {
+                // WhenAny waits for the pop to end without rethrowing a failure of it.
+                await Task.WhenAny(this.Navigation.PopModalAsync());
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        // Returns false if the page is already being closed or logged out from; otherwise marks
+        // it as leaving, and the caller has to reset isLeaving when it is done.
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            return true;
         }
 
         private void OnSwitchToggle(object sender, ToggledEventArgs e)
@@ -86,15 +136,27 @@
 
         private async void OnLogOutClicked(object sender, EventArgs e)
         {
-            bool answer = await this.DisplayAlert(Localization.LogOut,Localization.AreYouSureToLogOut , Localization.yes, Localization.no);
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
 
-            if (answer)
+            try
             {
-                app.removeAllCache();
-                Application.Current.MainPage = new RegisterView(app);
-                // Refreshes this page's label and button from the stored user id after the cache
-                // has been cleared.
-                CheckIfUserIsLoggedIn();
+                bool answer = await this.DisplayAlert(Localization.LogOut,Localization.AreYouSureToLogOut , Localization.yes, Localization.no);
+
+                if (answer)
+                {
+                    app.removeAllCache();
+                    Application.Current.MainPage = new RegisterView(app);
+                    // Refreshes this page's label and button from the stored user id after the
+                    // cache has been cleared.
+                    CheckIfUserIsLoggedIn();
+                }
+            }
+            finally
+            {
+                isLeaving = false;
             }
         }
 
